The refused-click part of the activatable test only checks that scrap stays at 40. Nothing checks that parts are left alone when a click fails. Nothing covers a click where scrap is enough but parts are short. A payment path that charged parts on a refused click, or ignored a parts shortfall, would still pass. The test should pin down both cases.

The test gives the generator a cost of 60 scrap and 2 parts against a balance of 100 and 5. A first click pays and leaves 40 and 3. After the cooldown, a second click finds 40 scrap and fails. For that failed click the test asserts that activations stays 1, that scrap stays 40 and that the popup becomes visible. It never reads `PartsBalance` after the failed click. So if `TryPay` or the activator took the 2 parts and then refused over scrap, parts would drop from 3 to 1 and the test would still pass. The only shortfall the test ever produces is in scrap. An affordability check that compared scrap alone would also go unnoticed. The header promises that "a click it cannot pay takes nothing", and the test only half enforces that.

The first gap needs one more assertion on the existing failed click: parts must still be 3.

For the second gap I need a balance where scrap covers the cost and parts do not. The only way the test already changes the balance is `GameBalance.Instance.AddAmount`. Taking parts away that way would rely on how negative amounts behave, which I would rather not assume. Instead I can reach that state by paying once more. Adding 80 scrap turns 40 and 3 into 120 and 3, which pays a third click and leaves 60 and 1. After waiting out the 1 second coolDown, a fourth click has exactly the 60 scrap it needs but only 1 of the 2 parts. Under correct logic that click must leave activations at 2 and the balance at 60 and 1, and show the popup. Under a scrap-only check it would activate a third time and leave 0 scrap and, depending on the payment code, 1 or -1 parts.

The top-up click has to land on a ready generator. The last successful activation was the first click. Since then 1.1 + 3.1 + 3.1 seconds have passed, so it is ready even if a refused click restarted the cooldown. The popup is hidden at that point, and a paid click should keep it hidden, as the first click already shows. Before the parts-short click I run 1.1 seconds and assert `IsReady`. That way a failure there can only mean the parts shortfall was ignored, never that the generator was still cooling down. Afterwards I run 3.1 seconds and assert the popup hides again, so the destroyed-display section that follows starts from the same state as now.

The builder's comment narrates the balance sequence ("the first click leaves 40 and 3…"), so I extend it to the top-up and the parts-short click. I also widen the failed-click comment to say both balances stay unchanged. The existing cost-text assertions, the first click and the StartWave check stay exactly as they are. Every assertion already there remains, and the new ones only sharpen the test.

@@ -35,7 +35,9 @@
             go.AddComponent<CircleCollider2D>();
             generator = go.AddComponent<EventBasedActivatable>();
             // The cost is 60 scrap and 2 parts against a balance of 100 and 5. The first click
-            // leaves 40 and 3, and a second click then lacks 20 of the 60 scrap.
+            // leaves 40 and 3, and a second click then lacks 20 of the 60 scrap. Adding 80 scrap
+            // pays a third click and leaves 60 and 1, so a fourth click has the scrap but lacks
+            // 1 of the 2 parts.
             Set(generator, "cost", new GameBalance.GameEconomyAmount { Scrap = 60, Parts = 2 });
             Set(generator, "coolDown", 1f);
             Get<UnityEvent>(generator, "onActivate").AddListener(() => activations++);
@@ -65,11 +67,31 @@
         Assert.True(generator.IsReady);
         EngineHost.Run(3.1f);
         Assert.False(popup.GetBool("visible"));
-        // This click finds 40 scrap, short of 60, so activations and the balance stay as they were
-        // and the popup shows the cost instead.
+        // This click finds 40 scrap, short of 60, so activations and both balances stay as they
+        // were and the popup shows the cost instead.
         Click(generator.transform.position);
         Assert.Equal(1, activations);
         Assert.Equal(40, GameBalance.Instance.ScrapBalance.Amount);
+        Assert.Equal(3, GameBalance.Instance.PartsBalance.Amount);
+        Assert.True(popup.GetBool("visible"));
+        EngineHost.Run(3.1f);
+        Assert.False(popup.GetBool("visible"));
+
+        // 80 more scrap makes 120 and 3, which pays a click and leaves 60 and 1.
+        GameBalance.Instance.AddAmount(new GameBalance.GameEconomyAmount { Scrap = 80 });
+        Click(generator.transform.position);
+        Assert.Equal(2, activations);
+        Assert.Equal(60, GameBalance.Instance.ScrapBalance.Amount);
+        Assert.Equal(1, GameBalance.Instance.PartsBalance.Amount);
+        Assert.False(popup.GetBool("visible"));
+        // Once ready again, the 60 scrap covers the cost but 1 part is short of 2, so this click
+        // also takes nothing from either balance and shows the popup.
+        EngineHost.Run(1.1f);
+        Assert.True(generator.IsReady);
+        Click(generator.transform.position);
+        Assert.Equal(2, activations);
+        Assert.Equal(60, GameBalance.Instance.ScrapBalance.Amount);
+        Assert.Equal(1, GameBalance.Instance.PartsBalance.Amount);
         Assert.True(popup.GetBool("visible"));
         EngineHost.Run(3.1f);
         Assert.False(popup.GetBool("visible"));
